The Google Ads metadata browser's description cell can show one data source's name next to another's subtitle and provider. Make the name belong to the same data source as the rest of the cell. Where that source has no name, keep showing the name used today.

GetMetadataBrowserCell builds one cell from two objects. The connection description is the "DisplayName" property of _metadataItem.DataSource, while the subtitle and both provider arguments come from _resourceSource, which is also handed to the cell itself. Nothing in the method makes those two the same source. They are probably the same in the usual flow, which would hide the problem, but when they differ the user reads one connection's name above another connection's details and cannot tell which source the visualization will use.

I treat _resourceSource as the authority because everything else about the source in the cell already depends on it. The opposite repair, pointing the subtitle and providers at _metadataItem.DataSource, would touch more arguments and still leave the cell holding _resourceSource. A bare swap of the name lookup is also too blunt: if the resource source has no display name but the metadata item's source does, a cell that has a name today would lose it. So the lookup asks the resource source first and turns to the metadata item's source only when the first answer is null or empty. I put that order in a small private method, so the cell construction stays readable.

Take a resource source named "Brand account" and a metadata item whose source is named "Search account". The present lines pass "Search account" alongside the subtitle of "Brand account"; the new ones pass "Brand account". If the resource source's name is null or empty, both versions pass "Search account". If both names are null, the description is still null, as it is now. That fallback can still pair a name with a different source, but only when the preferred source has no name to offer.

The constructor is untouched, so the view controller that creates this helper and casts _dsh back to it needs no change. A test should pin down the differing names, the unnamed resource source, and the ordinary case where both references are the same object and the description stays as it is. The lookup assumes _resourceSource exposes Properties just as the metadata item's source does; both are probably BaseDataSource, and a build confirms it.

@@ -67,14 +67,28 @@
         }
 
         /// <summary>
+        /// Gets the display name of the data source that the metadata cell describes
+        /// </summary>
+        /// <returns>The display name, or null if it was never set</returns>
+        private string GetDataSourceDisplayName()
+        {
+            // The rest of the cell is built from _resourceSource, so its name takes precedence.
+            string displayName = (string) _resourceSource.Properties.GetObjectValue("DisplayName");
+            if (string.IsNullOrEmpty(displayName))
+            {
+                displayName = (string) _metadataItem.DataSource.Properties.GetObjectValue("DisplayName");
+            }
+            return displayName;
+        }
+
+        /// <summary>
         /// Gets the metadata cell that describes the current data source
         /// </summary>
         /// <returns></returns>
         public override MetadataBrowserCellBase GetMetadataBrowserCell()
         {
-            // Uses the data source's "DisplayName" property, which may be null if it was never
-            // set.
-            string connectionDescription = (string) _metadataItem.DataSource.Properties.GetObjectValue("DisplayName");
+            // May be null if no display name was ever set.
+            string connectionDescription = GetDataSourceDisplayName();
             return new MetadataBrowserCellBase(ContextId, "descriptionCell", NativeEMLocalizeUtil.Localize(GetSetupDescription()), 
                 NativeEMLocalizeUtil.Localize(EMLocalizationKeys.SelectDataForVis), connectionDescription, RPDatasourceHelper.GetSubtitleForDataSource(ContextId, _resourceSource), 
                 _resourceSource.Provider, _resourceSource.Provider, null, _metadataItem, _resourceSource, null);
